BuildPipeline spells out the list of required GStreamer elements twice: once in the null check and again in the eight logging calls. Adding an element, such as a codec-specific stage, means changing both lists, and they can drift apart. Keep one list and leave the failure behaviour and log output exactly as they are.

After the elements are made, BuildPipeline checks them with one long condition that ORs eight `== null` tests. Inside the failure branch it calls LogFailedElementCreate eight more times, pairing each `nameof` with its field by hand. The same eight names therefore appear in two places that must stay in step. If someone adds a ninth element to the condition but not to the logging, a failure is detected but never named. If the reverse happens, a null element can slip through to `pipeline.Add`. The pattern is awkward because it is parallel hand-written repetition.

I want a single array of (name, element) tuples, declared right before the check. `Any` over that array decides failure, and a `foreach` deconstructs each tuple into LogFailedElementCreate. I keep LogFailedElementCreate as it is, because it already skips non-null elements. Logging every entry in the loop therefore gives exactly the lines the old eight calls gave, in the same order. I considered an explicit loop with a flag instead of `Any`, but that would bring back the clutter this change is meant to remove. LINQ is the plainer choice, and it only needs `using System.Linq;` at the top of the file.

Behaviour has to stay the same. The array lists the elements in the same order as the current calls: rtspSrc, watchdog, depay, parse, decode, videoqueue0, videoconvert0, videoSink. The error text "Failed to create all pipeline elements" and the early `return` do not change. When the array is built, each field has already been assigned, so the tuples hold the real references and not stale ones. Nothing outside BuildPipeline changes, so Connect still sees a null pipeline when an element cannot be made.

Take an H265 build where `avdec_h265` is missing, so decode is null. Today the condition is true, the error line is logged, and then one Info line "Failed to create: decode" follows. With the array, `Any` finds the null decode entry and the loop logs the same single Info line. When all eight elements exist, both versions skip the branch and go on to set `location`. A test that breaks one element factory should assert that exactly one "Failed to create" line names the missing element and that the pipeline stays null.

@@ -5,6 +5,7 @@
 using Gst.Video;
 using NLog;
 using System;
+using System.Linq;
 
 namespace DrameTo.LiveView
 {
@@ -260,18 +261,24 @@
             videoSink?["async"] = false;
 
             // Validate the pipeline elements were created correctly
-            if (rtspSrc == null || watchdog == null || depay == null || parse == null ||
-                decode == null || videoqueue0 == null || videoconvert0 == null || videoSink == null)
+            (string Name, Element Elem)[] requiredElements =
+            {
+                (nameof(rtspSrc), rtspSrc),
+                (nameof(watchdog), watchdog),
+                (nameof(depay), depay),
+                (nameof(parse), parse),
+                (nameof(decode), decode),
+                (nameof(videoqueue0), videoqueue0),
+                (nameof(videoconvert0), videoconvert0),
+                (nameof(videoSink), videoSink)
+            };
+            if (requiredElements.Any(e => e.Elem == null))
             {
                 log.Error("Failed to create all pipeline elements");
-                LogFailedElementCreate(nameof(rtspSrc), rtspSrc);
-                LogFailedElementCreate(nameof(watchdog), watchdog);
-                LogFailedElementCreate(nameof(depay), depay);
-                LogFailedElementCreate(nameof(parse), parse);
-                LogFailedElementCreate(nameof(decode), decode);
-                LogFailedElementCreate(nameof(videoqueue0), videoqueue0);
-                LogFailedElementCreate(nameof(videoconvert0), videoconvert0);
-                LogFailedElementCreate(nameof(videoSink), videoSink);
+                foreach (var (name, elem) in requiredElements)
+                {
+                    LogFailedElementCreate(name, elem);
+                }
                 return;
             }
 
